Aspects that run around a proxied call get the same per-call record, but they have nowhere to leave values for each other. A pre aspect cannot hand a start time or a handle to the post aspect of the same call without shared fields or statics, and those are not safe per call. The record should carry a small keyed store of values that lives only as long as the call.

Each generated proxy method creates one `InvokeContext`, fills in the method name and arguments before the pre aspects run, and fills in the result or the caught exception after the base call. The same record then goes to every aspect's `Action`. It holds only what the proxy itself knows: `_method`, `_parameters`, `_result` and `_ex`. No member is meant for the aspects to write to. An aspect that needs state across the call, such as a timing aspect or one that opens something before and closes it after, has to keep that state on the attribute instance. Attribute instances are probably shared across calls and threads, so that is fragile. The context is the one object that is private to a single invocation, so it is the natural place for the state.

I want a keyed store on the context with one method to put a value and one to read it back. The alternatives fit the code less well. A public dictionary property would let aspects replace or clear the whole store and would break the file's pattern of private fields behind accessors. Typed slots such as a start time would serve only one kind of aspect. A `Dictionary<string, object>` from `System.Collections.Generic`, which the file already imports, is enough. I create it lazily with the same double-checked `lock(this)` that `SetParameter` uses for `_parameters`, so a context whose aspects never share anything allocates nothing extra.

Here is how it behaves. Storing under a key that already exists replaces the earlier value, like the indexer. Reading a key that was never stored returns null, and so does reading when nothing was ever stored, because `_items` is still null then. A stored null also reads back as null, so callers cannot tell "absent" from "stored null". For a bag like this that is acceptable, and I document the null case in a comment. A null key throws `ArgumentNullException` from the dictionary on put, and on get once something has been stored. I leave that as it is rather than hiding it. Nothing existing changes: `Result`, `Ex`, `Parameters`, `Method` and the four setters keep their behaviour. The lines callers already use, such as `context.Ex.Ex` and `context.Method.MethodName`, still compile and return the same values.

Take an example. A pre aspect calls SetData("start", someDateTime) and a post aspect on the same context calls GetData("start"). Today there is no way to do this at all. With the new members the post aspect gets the same DateTime object back. GetData("missing") on a fresh context returns null and creates no dictionary. Calling SetData("k", 1) and then SetData("k", 2) makes GetData("k") return 2.

A test should pin down four things. A round trip returns the same object. An unknown key yields null both before and after other keys are stored. Overwriting keeps the last value. Two separate `InvokeContext` instances do not see each other's values, because that per-call isolation is the reason the store lives on the context.

@@ -29,6 +29,11 @@
         /// 方法元数据
         /// </summary>
         private MethodMetadata _method;
+
+        /// <summary>
+        /// 切面共享数据
+        /// </summary>
+        private Dictionary<string, object> _items;
 
         /// <summary>
         /// 方法执行结果
@@ -125,5 +130,42 @@
         {
             _method = new MethodMetadata(methodName);
         }
+        /// <summary>
+        /// 存放切面共享数据
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        public void SetData(string key, object value)
+        {
+            // Lets a pre aspect leave a value that a post aspect on the same call reads back; a
+            // later call with the same key replaces the earlier value.
+            if (_items == null)
+            {
+                lock(this)
+                {
+                    if (_items == null)
+                    {
+                        _items = new Dictionary<string, object>();
+                    }
+                }
+            }
+            _items[key] = value;
+        }
+        /// <summary>
+        /// 读取切面共享数据
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public object GetData(string key)
+        {
+            // Returns null when nothing was stored under the key, including when SetData was
+            // never called on this context.
+            object value;
+            if (_items != null && _items.TryGetValue(key, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
